Saved window positions are put back without checking whether the place still exists. If a monitor has gone or the main window is smaller, a tool window can open where nobody can reach it. The main window is only guarded against far left and top positions, and that guard also drags it off a monitor placed to the left. Restored windows should always open with a title bar the user can grab. One that is still within reach should stay exactly where it was left, even hanging partly off an edge. Saved sizes and the main window's minimum size stay as they are.

Four kinds of window get a remembered place here: the main form, the two observers, the zoom preset window and the consist viewer. Each one tests the saved value with `Is.Valid` and then assigns it. Nothing in those lines asks whether the point lies on a connected screen, or inside the main window's work area for a child window. I infer that `Is.Valid` only rejects unset values, since it is given a bare point or size and nothing about the window or the desktop.

The main form is the only one with a further guard. After assigning `MainFormLocation` it sets X to 0 if X is below -350, and does the same for Y. That covers two directions out of four. Far right and far below are accepted as they come, which is exactly where a window ends up when a right-hand monitor is unplugged.

Take one screen with a working area of 1920 by 1040 starting at (0, 0), and a main window saved at (2200, 150) with size 1000 by 700. The present lines leave it at (2200, 150), completely off the screen. With the new rule no part of the title bar lies in the area, so the window is pulled in by the shortest move: X becomes 1920 minus 1000, that is 920, and Y stays 150.

The left-hand guard is wrong in the other direction. With a second monitor spanning -1920 to 0, a main window saved at (-1500, 120) is in a perfectly good place, yet today it is moved to (0, 120) on every start. Under the new rule its title bar lies inside the left screen and it stays. If that monitor is gone, the title bar runs from -1500 to -500, misses the primary screen, and the window lands at (0, 120), the same result as now.

The vertical threshold has a gap too. A saved Y of -200 is above -350, so it is kept today, although the title bar is then well above a screen that starts at 0. The window shows its lower part but cannot be dragged. So I do not want another pair of fixed limits; I want to test the thing the user needs, the strip along the top edge.

The test is therefore whether at least 100 pixels of the title bar's width and 10 of its height fall inside one area. A window narrower than 100 pixels has to show its whole width. If any area passes, the saved location comes back untouched. This matters because people park windows partly off an edge on purpose, and clamping everything fully inside would shift those on every restore. It also means a 1000-wide main window saved at (-400, 120) now stays there, with 600 pixels on the primary screen, where today it goes to (0, 120). That is a deliberate difference.

When no area passes, each one offers the point that would bring the window inside it, and the shortest move wins. `Screen.FromRectangle` would give a nearest screen for top-level windows, but it knows nothing of child windows, and I prefer one rule for both. Working out the candidate move directly is short, and it keeps the window close to where it was last seen.

Child windows need different areas. Their location is relative to the client area of the MDI parent, so comparing them with screen coordinates would be meaningless. For those I use the client rectangle of the parent's `MdiClient`, and for top-level windows the working area of every screen. The observers can be either, depending on their setting, and the getters already set `MdiParent` before the saved placement is applied, so asking the window itself is enough.

A minimised parent is the awkward case. Its client area may be empty or tiny, and pulling a child into that would lose a good position for no reason. In that case I supply no areas at all, and with no areas the saved location is returned as it is. Empty rectangles are dropped for the same reason.

I only move windows and never shrink them. A window larger than its area is aligned to the area's left and top edges, so its title bar can be grabbed and the user can resize it. Shrinking would alter a size the user chose, probably for good once the layout is saved again. The size has to be applied before the location, though, because both the title test and the pull-in depend on the width and height. For the main form the minimum of 400 by 300 must also come first, so that 350 by 500 is judged as 400 by 500.

There is one detail of the platform to settle. A form whose `StartPosition` is not `Manual` can have its location ignored when it is first shown, which would undo the whole check. I set it to `Manual` whenever a valid saved location is applied, and leave it alone otherwise, so a window with no saved place still opens as it was designed to. On a window that is already open the assignment has no effect.

The consist viewer differs from the rest because its location is applied on every read of the property, not just at creation. I keep that, since the cheat window shows the viewer through `ConsistViewer` and should get the same behaviour as before. Only the point it moves to is checked now. `ConsistViewerLocation` itself is not overwritten, so if the main window grows again the next read puts the viewer back at the remembered spot.

The three near-identical blocks for the observers and the preset window collapse into one call each, and the constructor's nested conditions shrink to the size minimum plus the same call. The property types and the settings read are unchanged, so callers see no difference in signature. `Rectangle` needs pinning to the drawing type, because tile and vector shape namespaces are imported here and either could hold a type of that name. Comments saying that saved locations are applied as stored have to follow the new rule.

The pure part takes a rectangle and a list of areas and returns a point, so a test needs no real monitors. It should pin the right-hand case ending at (920, 150), the left monitor both present and absent, a title bar above the top edge, an oversized window aligned to the corner, and an empty list returning the input. By hand I would check an observer in both its docked and floating modes, and the consist viewer after making the main window smaller.

@@ -6,7 +6,8 @@
  * lazily by properties on first read, bound to whatever sim is current then and parented to this
  * form. The version check is asynchronous: CheckForLatestVersion starts a request whose completion
  * callback compares versions and raises a flag. Several settings are written back here, such as
- * the time-table path, autosave interval and start count.
+ * the time-table path, autosave interval and start count. Saved window positions are checked
+ * against the screens, or the MDI area, present now, so a restored window can always be grabbed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 using RenviRen.UI.TileDrawing.Controls;
 using System.Globalization;
 using RenviRen.Simulation.Trains.AI;
+// Pinned to the drawing type, because shape namespaces are imported above as well.
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Signals_Basic
 {
@@ -241,6 +244,113 @@
         #endregion
 
 
+        #region Window Placement
+
+        /// <summary>
+        /// The part of a title bar, in pixels, that must lie inside one area for the window to
+        /// count as reachable.
+        /// </summary>
+        private const int MinReachableTitleWidth = 100;
+        private const int MinReachableTitleHeight = 10;
+
+        /// <summary>
+        /// Applies a saved size and location, each only when Is.Valid accepts it. The size goes
+        /// first, because the check of the location depends on it. MdiParent must already be set
+        /// for a window that is to be an MDI child.
+        /// </summary>
+        private static void RestorePlacement(Form window, Point savedLocation, Size savedSize)
+        {
+            if (Is.Valid(savedSize))
+            {
+                window.Size = savedSize;
+            }
+
+            RestoreLocation(window, savedLocation);
+        }
+
+        /// <summary>
+        /// Moves the window to the saved location, or to the nearest reachable one when its title
+        /// bar would be out of reach there. An invalid location leaves the window alone.
+        /// </summary>
+        private static void RestoreLocation(Form window, Point savedLocation)
+        {
+            if (Is.Valid(savedLocation))
+            {
+                // With any other start position the location can be ignored on first show.
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = KeepReachable(new Rectangle(savedLocation, window.Size), GetPlacementAreas(window));
+            }
+        }
+
+        /// <summary>
+        /// The areas a window may be placed in, in the coordinates its Location uses: the MDI
+        /// client area for a child window, the working area of every screen otherwise.
+        /// </summary>
+        private static List<Rectangle> GetPlacementAreas(Form window)
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+
+            if (window.MdiParent == null)
+            {
+                areas.AddRange(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea));
+            }
+            else if (window.MdiParent.WindowState != FormWindowState.Minimized)
+            {
+                // A minimised parent says nothing about the room there will be, so it gives no area.
+                areas.AddRange(window.MdiParent.Controls.OfType<MdiClient>().Select(client => client.ClientRectangle));
+            }
+
+            areas.RemoveAll(area => area.Width <= 0 || area.Height <= 0);
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when the title bar is reachable in any area, or when
+        /// there are no areas; otherwise the location inside an area that needs the shortest move.
+        /// </summary>
+        private static Point KeepReachable(Rectangle bounds, List<Rectangle> areas)
+        {
+            Point nearest = bounds.Location;
+            long shortestMove = long.MaxValue;
+
+            foreach (Rectangle area in areas)
+            {
+                if (IsTitleBarReachable(bounds, area))
+                {
+                    return bounds.Location;
+                }
+
+                // The left and top edges win when the window is larger than the area, so that the
+                // title bar stays inside.
+                Point candidate = new Point(
+                    Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                    Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+
+                long moveX = (long)candidate.X - bounds.X;
+                long moveY = (long)candidate.Y - bounds.Y;
+                long move = moveX * moveX + moveY * moveY;
+                if (move < shortestMove)
+                {
+                    shortestMove = move;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+
+            return visible.Width >= Math.Min(bounds.Width, MinReachableTitleWidth)
+                && visible.Height >= MinReachableTitleHeight;
+        }
+
+        #endregion
+
+
         #region Windows
 
         /// <summary>
@@ -296,7 +406,8 @@
         /// On first read the observer is either docked as an MDI child with a tool-window border or
         /// left as a top-level window, per PanelObserverMDI. Its key presses and MDI toggle
         /// requests are routed back to this form. Saved size and location are applied only with
-        /// RememberWorkspace on, and each value is checked with Is.Valid on its own.
+        /// RememberWorkspace on; RestorePlacement checks each value on its own and keeps the title
+        /// bar within reach.
         /// </summary>
         public TileWatchForm TileWatches
         {
@@ -322,15 +433,7 @@
 
                     if (Properties.Settings.Default.RememberWorkspace)
                     {
-                        if (Is.Valid(Properties.Settings.Default.PanelObserverSize))
-                        {
-                            tileWatches.Size = Properties.Settings.Default.PanelObserverSize;
-                        }
-
-                        if (Is.Valid(Properties.Settings.Default.PanelObserverLocation))
-                        {
-                            tileWatches.Location = Properties.Settings.Default.PanelObserverLocation;
-                        }
+                        RestorePlacement(tileWatches, Properties.Settings.Default.PanelObserverLocation, Properties.Settings.Default.PanelObserverSize);
                     }
                 }
                 return tileWatches;
@@ -405,15 +508,7 @@
 
                     if (Properties.Settings.Default.RememberWorkspace)
                     {
-                        if (Is.Valid(Properties.Settings.Default.PanelFreeObserverSize))
-                        {
-                            freeWatches.Size = Properties.Settings.Default.PanelFreeObserverSize;
-                        }
-
-                        if (Is.Valid(Properties.Settings.Default.PanelFreeObserverLocation))
-                        {
-                            freeWatches.Location = Properties.Settings.Default.PanelFreeObserverLocation;
-                        }
+                        RestorePlacement(freeWatches, Properties.Settings.Default.PanelFreeObserverLocation, Properties.Settings.Default.PanelFreeObserverSize);
                     }
                 }
                 return freeWatches;
@@ -461,15 +556,7 @@
                     zoomPresetWindow.MdiParent = this;
                     if (Properties.Settings.Default.RememberWorkspace)
                     {
-                        if (Is.Valid(Properties.Settings.Default.PanelPresetFormLocation))
-                        {
-                            zoomPresetWindow.Location = Properties.Settings.Default.PanelPresetFormLocation;
-                        }
-
-                        if (Is.Valid(Properties.Settings.Default.PanelPresetFormSize))
-                        {
-                            zoomPresetWindow.Size = Properties.Settings.Default.PanelPresetFormSize;
-                        }
+                        RestorePlacement(zoomPresetWindow, Properties.Settings.Default.PanelPresetFormLocation, Properties.Settings.Default.PanelPresetFormSize);
                     }
                 }
                 return zoomPresetWindow;
@@ -611,7 +698,8 @@
 
         /// <summary>
         /// The saved location is applied on every read, not only at creation, so each read moves an
-        /// existing viewer to ConsistViewerLocation while that value is valid.
+        /// existing viewer to ConsistViewerLocation while that value is valid, or to the nearest
+        /// reachable place when the viewer's title bar would be outside the MDI area there.
         /// </summary>
         public Forms.ConsistViewerForm ConsistViewer
         {
@@ -623,15 +711,13 @@
                     consistViewer.MdiParent = this;
                 }
 
-                if (Is.Valid(ConsistViewerLocation))
-                {
-                    consistViewer.Location = ConsistViewerLocation;
-                }
+                RestoreLocation(consistViewer, ConsistViewerLocation);
 
                 return consistViewer;
             }
             // Assigning null closes and disposes the current viewer after remembering its
-            // position; the next read then builds a new viewer at that position.
+            // position; the next read then builds a new viewer at that position, as far as it is
+            // still reachable.
             set
             {
                 if (value == null)
@@ -912,37 +998,17 @@
 
             if (Properties.Settings.Default.RememberWorkspace)
             {
-                if (Is.Valid(Properties.Settings.Default.MainFormLocation))
-                {
-                    this.Location = Properties.Settings.Default.MainFormLocation;
-
-                    // Positions far off the left or top edge are pulled back: a saved (-400, 120)
-                    // becomes (0, 120), while values down to -350 are kept.
-                    if (this.Location.X < -350)
-                    {
-                        this.Location = new Point(0, this.Location.Y);
-                    }
-                    if (this.Location.Y < -350)
-                    {
-                        this.Location = new Point(this.Location.X, 0);
-                    }
-                }
-                if (Is.Valid(Properties.Settings.Default.MainFormSize))
-                {
-                    this.Size = Properties.Settings.Default.MainFormSize;
-
-                    // Saved sizes are raised to at least 400 by 300; e.g. 350 x 500 becomes 400 x
-                    // 500.
-                    if (this.Size.Width < 400)
-                    {
-                        this.Size = new Size(400, this.Size.Height);
-                    }
-
-                    if (this.Size.Height < 300)
-                    {
-                        this.Size = new Size(this.Size.Width, 300);
-                    }
-                }
+                // Saved sizes are raised to at least 400 by 300; e.g. 350 x 500 becomes 400 x
+                // 500. This comes first, so the location is checked against the final size.
+                Size savedSize = Properties.Settings.Default.MainFormSize;
+                if (Is.Valid(savedSize))
+                {
+                    savedSize = new Size(Math.Max(savedSize.Width, 400), Math.Max(savedSize.Height, 300));
+                }
+
+                // A position on any connected screen is kept, negative coordinates included; one
+                // with the title bar out of reach is pulled onto the nearest screen.
+                RestorePlacement(this, Properties.Settings.Default.MainFormLocation, savedSize);
 
                 // Window state is restored after location and size.
                 WindowState = Properties.Settings.Default.MainFormState;
